The promotion tests only cover late scores along one path: a run whose score request fails, followed by a start that reaches the server. Two cases are untested. The first is a run whose score request succeeds: nothing checks that it goes out straight away, correctly signed, and leaves no late score behind. The second is a start with no server: nothing checks that a pending late score survives it and is still sent once a server is reachable again. Both protect players' contest scores, so both need tests. The existing format and signature checks should apply to every score query.

The only late-score test today, FailingScoreIsKeptSignedAndSentAtTheNextStart, does everything inline. It starts a run with Play.ToRun, points GarlezoManager.manager.urlGarlezoScoreRequest at Play.Unreachable so the score request fails, and plays with "run 60". It then reads LATESCORE_0. It checks that the query starts with the fixed fields in their fixed order, with the score rounded down to tens. It splits the query into a dictionary and checks that the date starts with today's UTC date. It checks that the hash equals Play.Md5 of the device id, mode, "none", score, time, date and "garlezo-key" joined with '_'. Finally it restarts with Play.ToMenu(sameData: true) and checks that the stored query is appended unchanged to Play.Server.Url + "/garlezo/score.xml?" and that the key is removed.

That covers one route a score can take. The most common route is not covered: a run where the server answers. A bug in the service could send a score with a wrong hash or field order, or write it to LATESCORE_0 even though it was sent. No test would fail in either case. The stored query and the sent query are the same protocol string, so the format checks that already exist are the right ones to apply. They are just trapped inside one test body.

The second gap is the "kept" half of the promise. The existing test proves a late score is kept across one restart only because that restart reaches the server and consumes it at once. Nothing checks what happens when the next start is also offline. The RemotePlayer test shows that a start against Play.Unreachable still clears the INFOSKLOOB entries without waiting for a reply. So a start without a server clearly does work on stored keys, and a regression that also dropped LATESCORE_0 there would be easy to make. It would also silently lose a contest score.

I want to reuse the checks rather than copy them, so I'm moving them into two private static helpers next to Folder and ToMenuAnswering. FailedRun performs the failing run exactly as the current test does and returns the LATESCORE_0 string. CheckScoreQuery takes a query string and runs the existing assertions against iPhoneSettings.uniqueIdentifier, GameManager.manager.mode and GameManager.manager.score. It then returns the field dictionary. Returning the dictionary lets a caller look at individual fields later.

I prefer helpers over turning the test into a Theory with InlineData. The cases do not share one shape: one ends in a restart against an unreachable server and then a reachable one, and another has no restart at all. Parameterising over that would need flags that obscure what each test does. Small helpers keep every test a short, readable script, which matches how the rest of the class reads.

The helper's return type is Dictionary<string, string>, so the class needs the System.Collections.Generic import; nothing else in the file uses it yet. The existing comments move with their assertions into CheckScoreQuery unchanged, because they still describe those lines exactly. These are the rounding to tens, the field order before time, the '&' then '=' split caveat, and the hash recipe. The comment about pointing the score URL at an address where nothing listens moves into FailedRun with its two lines.

The existing test keeps its name and all its checks. It now calls FailedRun, passes the result to CheckScoreQuery, and then does the same restart and the same two final assertions. No assertion is dropped or loosened. They just live one call deeper. CheckScoreQuery reads GameManager.manager.score and the mode, so it must run right after the run and before any restart, exactly where the inline checks sat before.

The new success test starts a run with Play.ToRun and plays "run 60" without touching the score URL. The restart in the existing test shows that the configured score URL is Play.Server.Url + "/garlezo/score.xml?", and Play.ToRun probably talks to that same stub server. So the request recorded for "score.xml" should start with that prefix. I assert StartsWith on the prefix, cut it off, and run CheckScoreQuery on the rest. Then I assert that LATESCORE_0 does not exist. If Play.Requested returns null because nothing was sent, Assert.StartsWith fails on the null actual value, which is the failure I want. Because the data is fresh, no earlier late score can be the request that matches "score.xml".

Take a run that ends with a score of 5437. The success test expects a request equal to the server URL, then "/garlezo/score.xml?platform=iPhone&game=Tunnel&version=1.0&lang=EN&udid=", the device id, "&mode=", the mode, "&difficulty=none&score=5430&time=", and so on. The hash must match the recomputed MD5, and no LATESCORE_0 may exist. Today a service that sent that request but also stored it, or that sent "score=5437", would pass every test in the class. After the change it fails both assertions.

The survival test calls FailedRun and then restarts with Play.ToMenu(Play.Unreachable, sameData: true). It asserts that PlayerPrefs.GetString("LATESCORE_0") still equals the returned query character for character. It then restarts with Play.ToMenu(sameData: true) and repeats the existing test's two final assertions: the request equals the server's score URL plus the unchanged query, and the key is gone. Comparing the whole string matters. A start that rewrote the stored query, for example with a fresh time or date, would break the signature the server checks, and a mere HasKey check would not catch it.

I considered also asserting that Play.Requested("score.xml") is null after the unreachable start. The failing run itself sent a request to the unreachable score URL, and I would need to confirm whether Play.ToMenu clears the request log before relying on that. The existing test only ever reads Requested after a reachable restart. So I keep to the same pattern and let the stored key and the later send carry the proof.

A few edge cases are worth noting. The udid check inside CheckScoreQuery compares against iPhoneSettings.uniqueIdentifier, which probably stays the same across the in-process restarts. In the survival test, CheckScoreQuery is not called after the restarts, so the game state after a restart plays no part in it. The date assertion only compares the yyyyMMdd prefix against DateTime.UtcNow, as it did before, so the small risk at midnight stays exactly as large as it is today.

Nothing outside the test class changes. No production name, stored key or URL is touched, and the stored query format is only read, never altered. The header comment already lists late scores among the topics, so it stays accurate. The Dictionary import is the only new dependency, and it comes from the standard library.

In the end the class pins down four things about late scores that matter to a player. A successful score is sent at once and leaves nothing behind. A failed score is stored signed. A stored score survives an offline start and is sent unchanged at the next start that reaches the server. Every query, sent or stored, passes the same format and hash checks.

@@ -1,6 +1,7 @@
 // The promotion service: its requests' error answers, its texts per subscriber state, the direct
 // menu button, late scores and the remote top scores.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,39 @@
 	{
 		File.WriteAllText(Path.Combine(folder, file), answer);
 		Play.ToMenu("file://" + folder);
+	}
+
+	/// <summary>
+	/// A run whose score request fails leaves its signed query stored under LATESCORE_0, which is
+	/// returned.
+	/// </summary>
+	static string FailedRun()
+	{
+		Play.ToRun();
+		// Pointing the score URL at an address where nothing listens makes the score request of
+		// this run fail.
+		GarlezoManager.manager.urlGarlezoScoreRequest = Play.Unreachable + "/garlezo/score.xml?";
+		Play.Do("run 60");
+		return PlayerPrefs.GetString("LATESCORE_0");
+	}
+
+	/// <summary>
+	/// Checks a score query, sent or stored, against the run that has just ended and returns its
+	/// fields by name.
+	/// </summary>
+	static Dictionary<string, string> CheckScoreQuery(string query)
+	{
+		string udid = iPhoneSettings.uniqueIdentifier, mode = GameManager.manager.mode;
+		// The score is rounded down to tens (5437 would give 5430), and the fields appear in this
+		// fixed order before time.
+		Assert.StartsWith("platform=iPhone&game=Tunnel&version=1.0&lang=EN&udid=" + udid + "&mode=" + mode + "&difficulty=none&score=" + GameManager.manager.score / 10 * 10 + "&time=", query);
+		// Splitting on '&' and then '=' works only while no value contains either character.
+		var values = query.Split('&').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
+		Assert.StartsWith(DateTime.UtcNow.ToString("yyyyMMdd"), values["date"]);
+		// The hash is the uppercase-hex MD5 of the device id, mode, difficulty, score, time, date
+		// and key joined with '_'.
+		Assert.Equal(Play.Md5(string.Join("_", udid, mode, "none", values["score"], values["time"], values["date"], "garlezo-key")), values["hash"]);
+		return values;
 	}
 
 	[Fact]
@@ -82,26 +116,41 @@
 	}
 
 	[Fact]
+	public void SuccessfulScoreIsSentAtOnceAndNotKept()
+	{
+		Play.ToRun();
+		Play.Do("run 60");
+		// With the score URL left at the reachable server, the score goes out when the run ends,
+		// in the same signed form a late score is stored in.
+		string sent = Play.Requested("score.xml"), prefix = Play.Server.Url + "/garlezo/score.xml?";
+		Assert.StartsWith(prefix, sent);
+		CheckScoreQuery(sent.Substring(prefix.Length));
+		// A score that was sent is not stored as a late score.
+		Assert.False(PlayerPrefs.HasKey("LATESCORE_0"));
+	}
+
+	[Fact]
 	public void FailingScoreIsKeptSignedAndSentAtTheNextStart()
 	{
-		Play.ToRun();
-		// Pointing the score URL at an address where nothing listens makes the score request of
-		// this run fail.
-		GarlezoManager.manager.urlGarlezoScoreRequest = Play.Unreachable + "/garlezo/score.xml?";
-		Play.Do("run 60");
-		string late = PlayerPrefs.GetString("LATESCORE_0"), udid = iPhoneSettings.uniqueIdentifier, mode = GameManager.manager.mode;
-		// The score is rounded down to tens (5437 would give 5430), and the fields appear in this
-		// fixed order before time.
-		Assert.StartsWith("platform=iPhone&game=Tunnel&version=1.0&lang=EN&udid=" + udid + "&mode=" + mode + "&difficulty=none&score=" + GameManager.manager.score / 10 * 10 + "&time=", late);
-		// Splitting on '&' and then '=' works only while no value contains either character.
-		var values = late.Split('&').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
-		Assert.StartsWith(DateTime.UtcNow.ToString("yyyyMMdd"), values["date"]);
-		// The hash is the uppercase-hex MD5 of the device id, mode, difficulty, score, time, date
-		// and key joined with '_'.
-		Assert.Equal(Play.Md5(string.Join("_", udid, mode, "none", values["score"], values["time"], values["date"], "garlezo-key")), values["hash"]);
+		string late = FailedRun();
+		CheckScoreQuery(late);
 		Play.ToMenu(sameData: true);
 		// At the next start the stored query is appended unchanged to the reachable server's score
 		// URL, and the key is then removed.
+		Assert.Equal(Play.Server.Url + "/garlezo/score.xml?" + late, Play.Requested("score.xml"));
+		Assert.False(PlayerPrefs.HasKey("LATESCORE_0"));
+	}
+
+	[Fact]
+	public void FailingScoreSurvivesAnUnreachableStart()
+	{
+		string late = FailedRun();
+		// A start without any server cannot send the stored query, so it stays character for
+		// character, keeping its signature valid.
+		Play.ToMenu(Play.Unreachable, sameData: true);
+		Assert.Equal(late, PlayerPrefs.GetString("LATESCORE_0"));
+		// The next start that reaches the server sends it unchanged and then removes the key.
+		Play.ToMenu(sameData: true);
 		Assert.Equal(Play.Server.Url + "/garlezo/score.xml?" + late, Play.Requested("score.xml"));
 		Assert.False(PlayerPrefs.HasKey("LATESCORE_0"));
 	}
